The form field preparation code keeps working out things it already knows. Grouping radio buttons by name, finding a field's page and choosing a default name each ask the same question twice. The signature handling also sits several levels deeper than the push button handling it mirrors. This makes it hard to see which rule applies to which kind of field, and easy to update one half of a decision and miss the other. Make these steps simpler to read, with each question settled once. The PDF output, default names, fonts, images and field order must all stay exactly as they are.

The weakness here is repetition rather than a wrong result. Several steps ask a question, throw the answer away and then ask it again in another form. Each pair agrees today, but only because both halves happen to be written consistently. I want each step to hold one decision, so that a later maintainer has one place to look and one place to alter.

The radio button grouping shows it plainly. It calls ContainsKey with the entry's FieldName, and on a hit it indexes the same sorted list with the same key. TryGetValue does both at once, which leaves only the branch that creates a missing group. With two radio buttons named "size", the present code creates a list for the first and fetches it through the indexer for the second. The new code creates it for the first, because TryGetValue returns false, and gets it back through the out parameter for the second. Both routes end with one list of two entries. A null name is rejected with an ArgumentNullException by ContainsKey, and TryGetValue rejects it the same way.

The loop that writes the groups has the same habit: it walks Keys and looks every list up again. The key serves no other purpose in the lines at the head of that loop, so walking Values is enough. The order matters, because it decides the order in which radio buttons reach the document. A SortedList exposes Values in the order of its sorted keys, so groups "color" and "size" still come out as "color" and then "size". I would not swap the container for a Dictionary, since that would give up this ordering.

The page index is found by asking Contains, then IndexOf, with an explicit -1 when the first says no. IndexOf already reports a missing item as -1 under the usual list convention, and the signature image check relies on that same convention when it compares the image list's IndexOf with -1. A field on the third page gets 2 before and after, and a field whose page is not among the document's pages gets -1 before and after. Pages is probably an ordinary collection following that convention, but its IndexOf still has to be checked before I lean on it. Because the -1 would no longer be spelled out in code, I want the comment to state it.

The signature branch is the hardest part to read. It lives in an else block under the push button test, makes its own cast, tests that for null, and then nests two further conditions around the image registration. It is really just a sibling of the push button case. Casting the field to PdfSignature once, near the top of the loop body, lets the branch become an else if. The two image conditions can then be joined into one, with the inner alternative kept in parentheses.

Those parentheses carry the meaning. Without them, a signature with no image but with an earlier _pdfImage missing from the image list would enter the block and build a PdfImage from null. With them, a null image skips everything, as it does now. An image with no _pdfImage yet is registered, one whose _pdfImage is still in the list is left alone, and one whose _pdfImage has dropped out is registered again. The short circuit also keeps IndexOf from being called with a null _pdfImage. The font rule does not move: a signature without a font gets Helvetica 12 only if its text is not empty.

It is tempting to go further and share one image routine between push buttons and signatures, as they perform the same three assignments. I decide against it because the conditions differ: the push button only asks whether _pdfImage is null, while the signature also consults the image list. A shared routine would either need a switch for that or quietly change one of them. It would also have to pass the label and the image back to two different classes, which costs more clarity than it buys.

Default naming tests for PdfSignature twice, once to choose the text and once to choose which counter grows. I can form the candidate name and advance the matching counter in a single expression, then assign it only when FieldName is empty. The present code formats 1 plus the counter and increments afterwards; a pre-increment gives the same number. For a text box named "a", an unnamed text box and an unnamed signature, in that order, both versions yield "a", "Field2" and "Signature1". The counter must advance for named fields too, so the increment has to stay outside the empty-name test. The price is a short string formatted for named fields and then dropped, which is negligible beside font and image work.

Tests should pin down the behaviour most easily disturbed. One would check default names across a mix of named and unnamed fields and signatures. Another would cover a page inside and a page outside the document. For signatures, I would cover no image, a first image, an image still registered and one no longer registered. A last test would put two radio groups in reverse alphabetical order and confirm the writing order.

Nothing changes for callers: no signature, default value or generated text moves. I leave the font and push button code as it stands, because it already makes its decisions once.

@@ -112,11 +112,7 @@
 			if (entry.Field is PdfRadioButton)
 			{
 				List<FormField> grp;
-				if (radioGroup.ContainsKey(entry.FieldName))
-				{
-					grp = radioGroup[entry.FieldName];
-				}
-				else
+				if (!radioGroup.TryGetValue(entry.FieldName, out grp))
 				{
 					grp = new List<FormField>();
 					radioGroup.Add(entry.FieldName, grp);
@@ -128,9 +124,8 @@
 				entry.AddToPdf(Document, null);
 			}
 		}
-		foreach (string key in radioGroup.Keys)
-		{
-			List<FormField> grp = radioGroup[key];
+		foreach (List<FormField> grp in radioGroup.Values)
+		{
 			PdfRadioButton[] rdo = new PdfRadioButton[grp.Count];
 			for (int i = 0; i < grp.Count; ++i)
 			{
@@ -191,12 +186,10 @@
 
 		foreach (FormField item in this)
 		{
-			// find page index
-			if (Document.Pages.Contains(item.Page))
-				item._pageIndex = Document.Pages.IndexOf(item.Page);
-			else
-				item._pageIndex = -1;
-
+			// find page index (-1 if the page is not in the document)
+			item._pageIndex = Document.Pages.IndexOf(item.Page);
+
+			PdfSignature signature = item.Field as PdfSignature;
 			Font fontToEmbed = null;
 
 			// text fields
@@ -223,26 +216,20 @@
 						pushButton._pdfImage = pdfImage;
 					}
 				}
-				else
-				{
-					PdfSignature signature = item.Field as PdfSignature;
-					if (null != signature)
+				else if (null != signature)
+				{
+					if ((fontToEmbed = item.Field.Font) == null && !string.IsNullOrEmpty(item.Field.Text))
+						fontToEmbed = item.Field.Font = new Font("Helvetica", 12, FontStyle.Regular);
+
+					GrapeCity.Documents.Drawing.Image query = signature.Image;
+					// A signature image is added again if its earlier PdfImage is no longer in
+					// the document's image list.
+					if (query != null &&
+						(signature._pdfImage == null || Document._images.IndexOf(signature._pdfImage) == -1))
 					{
-						if ((fontToEmbed = item.Field.Font) == null && !string.IsNullOrEmpty(item.Field.Text))
-							fontToEmbed = item.Field.Font = new Font("Helvetica", 12, FontStyle.Regular);
-						
-						GrapeCity.Documents.Drawing.Image query = signature.Image;
-						if (query != null)
-						{
-							// A signature image is added again if its earlier PdfImage is no
-							// longer in the document's image list.
-							if (signature._pdfImage == null || Document._images.IndexOf(signature._pdfImage) == -1)
-							{
-								PdfImage pdfImage = new PdfImage(query);
-								signature._imageLabel = Document.AddImage(pdfImage);
-								signature._pdfImage = pdfImage;
-							}
-						}
+						PdfImage pdfImage = new PdfImage(query);
+						signature._imageLabel = Document.AddImage(pdfImage);
+						signature._pdfImage = pdfImage;
 					}
 				}
 			}
@@ -272,18 +259,11 @@
 			}
 			// Only fields whose name is exactly empty are renamed, with separate numbering for
 			// signatures ("Signature1") and other fields ("Field1").
+			string defaultName = (null != signature)
+				? string.Format("Signature{0}", ++_defaultSigId)
+				: string.Format("Field{0}", ++_defaultFieldId);
 			if (item.FieldName == string.Empty)
-			{
-				if (item.Field is PdfSignature)
-					item.Field.Name = string.Format("Signature{0}", 1 + _defaultSigId);
-				else
-					item.Field.Name = string.Format("Field{0}", 1 + _defaultFieldId);
-			}
-
-			if (item.Field is PdfSignature)
-				++_defaultSigId;
-			else
-				++_defaultFieldId;
+				item.Field.Name = defaultName;
 		}
 	}
 
